The popup stack leaves holes when a notice in the middle closes, because the notices above it stay where they are, and the next notice fills the lowest hole even if it is newer than the ones above it. When the stack is full, a new notice takes the oldest notice's slot, but the oldest window is never closed, so two windows overlap there. The stack should stay compact and in creation order: closing notices should let the ones above move down, and a full stack should actually dismiss its oldest notice.

Today the queue is a list of slots rather than a list of live notices. AddMessage walks MessageQueue looking for the first entry whose IsClosed is true and puts the new view model there. Failing that, it appends while the count is below MaxMessagesCount. Failing that, it finds the entry with the smallest CreationTime and overwrites it. Each window's Top comes from its index through SetPosition: the work area bottom, minus (index + 1) times the window height, minus the indent height. Nothing ever moves a window after it is first placed, and nothing ever takes an entry out of the list.

That design causes two visible problems. First, a closed notice in the middle leaves a gap. The windows above it keep their Top, and the gap stays until the next notice drops into it. That next notice then sits below older notices, so the stack is no longer ordered by age. Second, the replacement branch only overwrites the list entry. The replaced view model is never told to close, so its window stays on screen at exactly the position where SetPosition puts the new window. The two windows overlap until the old one's own timer closes it.

Here is an example with a work area bottom of 1040, a window height of 100 and an indent height of 2. Notices A, B and C take slots 0, 1 and 2, at Tops 938, 838 and 738. If B closes, C stays at 738 and slot 1 is empty. A new notice D then lands at 838, below C, even though it is newer. Now take the default MaxMessagesCount of 4 with A, B, C and D all open, and a fifth notice E arriving. The oldest entry, A, is overwritten at index 0, E is placed at Top 938, and A's window is still showing under it.

What I want is for the list to hold only notices that have not been asked to close, in creation order, with index still meaning slot. When a notice is asked to close, normally or quickly, it leaves the list and every remaining window is moved to the slot of its new index. When the stack is full, the oldest notice, which is then always index 0, is removed and quick-closed, and the new notice goes on top. With that, in the first example C moves down to 838 when B closes, and D appears at 738. In the second example A is quick-closed, B, C and D move to 938, 838 and 738, and E appears at 638, which is 1040 − 4·100 − 2.

I considered keeping the slot model and only fixing the overlap by closing the replaced notice. That would remove the worst visual bug, but the gaps and the out-of-order filling would remain, and the CreationTime search would stay only to approximate an ordering the list could simply keep. Once entries leave the list on close, the closed-slot scan, the Min/FindIndex search and the growth branch all collapse into one path: make room if needed, append, restack.

The removal has to happen on both close paths. The QuickCloseRequest lambda already drops the dictionary entry before calling AnimatedClose, so it also takes the view model out of the queue there. MessageViewModelCloseRequest is the harder one. It already marshals AnimatedClose through the window's Dispatcher.Invoke, which suggests the close request can probably arrive from a timer rather than from the UI thread. AddMessage runs on the UI thread, because the main view calls it through Dispatcher.BeginInvoke. So I do the queue removal and the restack inside that same Invoke, before AnimatedClose. Every change to MessageQueue then happens on the dispatcher thread and no lock is needed. A lock would actually be dangerous, because SetPosition itself calls Dispatcher.Invoke synchronously, and holding a lock across that could deadlock against the UI thread.

Removal and repositioning go into a small helper that restacks only when List.Remove reports that something was removed. A second helper restacks by walking the list and calling SetPosition on each window found in ViewModelToViewDictionary. A view model that has already lost its dictionary entry is skipped rather than throwing. On the UI thread, Dispatcher.Invoke for the same dispatcher runs inline, so restacking from inside the close handler's Invoke is fine.

Making room is done by a third helper that takes index 0 out of the list first and only then calls QuickClose on it. That order matters. The QuickCloseRequest lambda also tries to remove the entry, finds nothing and skips the restack. If QuickClose raised its event later or not at all, the make-room loop would still terminate because the list has already shrunk. The loop condition is that the count is above zero and at least MaxMessagesCount. This also means a MaxMessagesCount lowered after the stack grew now trims the stack on the next notice, which the property's documentation currently says does not happen. I update that comment. A value of zero or less no longer reaches MessageQueue.Min on an empty list, which would throw. Instead the new notice simply shows alone, and the comment says so as well.

I still drop entries whose IsClosed is true before measuring the stack. A window closed some other way, without a close request, would otherwise hold a slot forever. This is the one place where the old closed-slot idea survives, now as a cleanup step. Those view models keep their dictionary entries, just as they do today.

QuickCloseAll and CloseAll both iterate MessageQueue with foreach. Now QuickClose removes the entry synchronously inside the lambda. CloseExecute probably raises CloseRequest synchronously, and on the UI thread the Invoke runs inline. Either would modify the list during enumeration and throw. Both loops therefore iterate over a ToList snapshot. Their summaries currently say the entries stay in the queue. That stops being true, so those comments change too. For the main view's call to QuickCloseAll, the observable result is the same: every window closes quickly, and the queue is now empty afterwards instead of full of closed entries.

The header comment and the MessageQueue summary describe the slot-reuse behaviour, and the comment above the quick-close lambda says nothing of the queue, so each is rewritten to describe creation order, compaction and dismissal of the oldest notice. The SetPosition example comment stays correct, because the slot formula is unchanged.

A few edge cases need care. A close request after a quick close finds no dictionary entry and touches nothing, as before. A quick close of a notice that has already left the list is a no-op for the queue. The new notice's own dictionary entry exists before the restack, so it gets positioned before Show, matching the old order of SetPosition then Show. ClosingTime, BottomRightIndent and the AddMessage signature, including the unused isLastTask, stay as they are, so the caller in the main view compiles and behaves the same apart from the stacking itself.

Tests should pin down a few things. Closing the middle of three notices moves the top one down by one window height. A fifth notice with the default limit quick-closes the first and places itself at index 3. Lowering MaxMessagesCount to 2 with four notices open leaves exactly two after the next AddMessage: the previous newest plus the new one. QuickCloseAll and CloseAll complete without a collection-modified exception and leave the queue empty. Window positions can be checked through Top, using the same work-area formula.

@@ -1,10 +1,11 @@
 /*
  * Shows popup notices stacked at the bottom right of the work area. A shared static queue holds
- * their view models, and a notice's index in the queue sets its vertical slot. A new notice takes
- * the first slot whose notice is closed; failing that, it adds a slot while under
- * MaxMessagesCount; failing that, it replaces the oldest notice. A dictionary maps each view model
- * to its window until a close or quick-close request removes the entry. All of this state is
- * static and shared by every caller.
+ * their view models in creation order, and a notice's index in the queue sets its vertical slot.
+ * A new notice always goes on top of the stack. A notice leaves the queue when it is asked to
+ * close or quick-close, and the notices above it move down so the stack has no gaps. When the
+ * stack already holds MaxMessagesCount notices, the oldest ones are quick-closed to make room. A
+ * dictionary maps each view model to its window until a close or quick-close request removes the
+ * entry. All of this state is static and shared by every caller.
  */
 using NLog;
 using System;
@@ -27,8 +28,9 @@
         /// </summary>
         public static int ClosingTime { get; set; }
         /// <summary>
-        /// This caps growth only: the count is checked before adding, so lowering it later does not
-        /// shrink a queue that is already larger.
+        /// Largest number of notices on screen at once. It is checked before each new notice is
+        /// added, so lowering it takes effect with the next notice, which dismisses as many of the
+        /// oldest notices as needed. A value of zero or less still lets the newest notice show.
         /// </summary>
         public static int MaxMessagesCount { get; set; }
         /// <summary>
@@ -41,8 +43,8 @@
         #region Variables
 
         /// <summary>
-        /// Index 0 is the slot nearest the bottom edge. Closed entries stay in the list until a new
-        /// notice reuses their slot.
+        /// Open notices in creation order: index 0 is the oldest notice and the slot nearest the
+        /// bottom edge. A notice leaves the list as soon as it is asked to close.
         /// </summary>
         private static readonly List<PopupMessageViewModel> MessageQueue;
         /// <summary>
@@ -84,59 +86,44 @@
 
             ViewModelToViewDictionary.Add(messageViewModel, messageView);
             messageViewModel.CloseRequest += MessageViewModelCloseRequest;
-            // Quick close turns off the hide animation and drops the dictionary entry before
-            // closing. A later close request for the same notice then finds no window and does
-            // nothing.
+            // Quick close turns off the hide animation, drops the dictionary entry and takes the
+            // notice out of the queue before closing, so the notices above it move down at once. A
+            // later close request for the same notice then finds no window and does nothing.
             messageViewModel.QuickCloseRequest += (sender) =>
             {
                 messageViewModel.HideAnimationType = Dravoto.CustomControls.AnimationType.None;
                 ViewModelToViewDictionary.Remove(messageViewModel);
+                RemoveMessage(messageViewModel);
                 messageView.AnimatedClose();
             };
             messageViewModel.ShowRequest += (sender) => messageView.Show();
 
-            //Position windows properly. Replace old windows (messages) with new windows.
-            for (int i = 0; i < MessageQueue.Count; i++)
-            {
-                // The lowest closed slot is reused first, so gaps fill from the bottom up.
-                if (MessageQueue[i].IsClosed)
-                {
-                    MessageQueue[i] = messageViewModel;
-                    SetPosition(messageView, i);
-                    messageViewModel.Show();
-
-                    return;
-                }
-            }
-
-            // With no closed slot, the queue grows while its count is below MaxMessagesCount.
-            if (MessageQueue.Count < MaxMessagesCount)
-            {
-                MessageQueue.Add(messageViewModel);
-                SetPosition(messageView, MessageQueue.Count - 1);
-                messageViewModel.Show();
-
-                return;
-            }
-
-            // When every slot is open, the notice with the earliest CreationTime is replaced. If
-            // several share that time, FindIndex picks the lowest index.
-            DateTime oldestCreationTime = MessageQueue.Min(message => message.CreationTime);
-            int oldestIndex = MessageQueue.FindIndex(message => message.CreationTime == oldestCreationTime);
-
-            MessageQueue[oldestIndex] = messageViewModel;
-            SetPosition(messageView, oldestIndex);
+            // Entries whose notice closed without a close request would hold a slot forever, so
+            // they are dropped before the stack is measured.
+            MessageQueue.RemoveAll(message => message.IsClosed);
+
+            // A full stack makes room by quick-closing its oldest notices. This also trims a stack
+            // left larger than a lowered MaxMessagesCount, but always keeps room for the new notice.
+            while (MessageQueue.Count > 0 && MessageQueue.Count >= MaxMessagesCount)
+            {
+                DismissOldest();
+            }
+
+            // The new notice goes on top; every window is then moved to the slot of its index.
+            MessageQueue.Add(messageViewModel);
+            RestackMessages();
             messageViewModel.Show();
         }
 
         /// <summary>
-        /// Calls QuickClose on every queued notice; the entries stay in the queue.
+        /// Calls QuickClose on every queued notice; each one leaves the queue as it closes.
         /// </summary>
         public static void QuickCloseAll()
         {
             Logger.Info("Clearing popup messages queue");
 
-            foreach (var message in MessageQueue)
+            // A snapshot is walked because each quick close removes its notice from the queue.
+            foreach (var message in MessageQueue.ToList())
             {
                 message.QuickClose();
             }
@@ -145,11 +132,12 @@
         }
 
         /// <summary>
-        /// Asks every queued notice to close through its view model; the queue keeps its entries.
+        /// Asks every queued notice to close through its view model; each one leaves the queue as
+        /// its close request is handled.
         /// </summary>
         public static void CloseAll()
         {
-            foreach (var message in MessageQueue)
+            foreach (var message in MessageQueue.ToList())
             {
                 message.CloseExecute();
             }
@@ -172,6 +160,43 @@
                 messageView.Left = SystemParameters.WorkArea.Right - messageView.Width - BottomRightIndent.Width;
                 messageView.Top = SystemParameters.WorkArea.Bottom - (numberInQueue + 1) * messageView.Height - BottomRightIndent.Height;
             }));
+        }
+
+        /// <summary>
+        /// Moves every queued window to the slot of its index, so the stack has no gaps.
+        /// </summary>
+        private static void RestackMessages()
+        {
+            for (int i = 0; i < MessageQueue.Count; i++)
+            {
+                PopupMessageView messageView;
+                if (ViewModelToViewDictionary.TryGetValue(MessageQueue[i], out messageView))
+                {
+                    SetPosition(messageView, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a notice out of the queue and moves the notices above it down by one slot.
+        /// </summary>
+        private static void RemoveMessage(PopupMessageViewModel messageViewModel)
+        {
+            if (MessageQueue.Remove(messageViewModel))
+            {
+                RestackMessages();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest notice out of the queue and quick-closes it. It leaves the queue first,
+        /// so the queue shrinks even if its quick-close request does not arrive at once.
+        /// </summary>
+        private static void DismissOldest()
+        {
+            var oldestMessage = MessageQueue[0];
+            MessageQueue.RemoveAt(0);
+            oldestMessage.QuickClose();
         }
 
         private static void MessageViewModelCloseRequest(object sender)
@@ -185,8 +210,11 @@
                 {
                     // A closed notice's window is no longer held.
                     ViewModelToViewDictionary.Remove((PopupMessageViewModel)sender);
+                    // The queue is changed on the window's thread, the same thread that adds
+                    // notices, so the queue is never changed from two threads at once.
                     messageView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                     {
+                        RemoveMessage((PopupMessageViewModel)sender);
                         messageView.AnimatedClose();
                     }));
                 }
